The notice page is requested only once, when the window opens. If it comes up blank or broken, the user has to close the notice and get it shown again. Let the user press F5 to load the same notice again, without disturbing the skip checkbox.

Window_Loaded restores chkSkip through m_helper.LoadSettingCheckBox and then calls WebViewerNotice.Navigate with the page address and m_uid joined together. That call is a single attempt at opening the notice. If the page fails to arrive at that moment, nothing in the load step tries again, and BtnOK_Click only closes the window. The user is left with an empty viewer beside a skip choice for a notice they never read.

I want a reload that repeats only the page request. Running Window_Loaded again would be wrong, because it would also reload the stored checkbox value and throw away a tick the user has just made. So I move the address building and the Navigate call into a small method, which both the load step and the key handling use, so the two can never ask for different address formats. A visible reload button would need a layout change as well, while F5 is a familiar key for this and fits in the window class by overriding OnPreviewKeyDown.

With m_uid equal to "42", opening the window navigates to uri followed by 42, both today and afterwards. Pressing F5 with the focus on the checkbox has no handling in this code today; with the change it navigates to that same address once more, and chkSkip keeps whatever state it has. Holding F5 down produces repeated key events, and restarting the request on each of them could keep the page from ever finishing, so repeats are swallowed without navigating. Other keys go on to the base handling untouched.

Two things still have to be checked by hand. When the focus is inside the web viewer, the control probably handles some keys itself, so F5 there may not pass through the window. A repeated Navigate to the same address may also be answered from a cache. A test should pin down one request per F5 press, none for repeats or other keys, and an unsaved tick surviving the reload.

@@ -55,8 +55,7 @@
                 chkSkip.Visibility = System.Windows.Visibility.Hidden;
             }
             m_helper.LoadSettingCheckBox(chkSkip, sShowState, false);
-            // The notice id is appended as the query value of the fixed page address.
-            WebViewerNotice.Navigate(string.Format("{0}{1}", uri, m_uid));
+            NavigateNotice();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -65,6 +64,27 @@
             GMod.WindowClosingCommon(this);
         }
 
+        private void NavigateNotice()
+        {
+            // The notice id is appended as the query value of the fixed page address.
+            WebViewerNotice.Navigate(string.Format("{0}{1}", uri, m_uid));
+        }
+
+        // F5 requests the notice page again; the skip checkbox keeps its current state.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                // A held key repeats; restarting each time could keep the page from loading.
+                if (!e.IsRepeat)
+                {
+                    NavigateNotice();
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             Close();
